A handler subscribed to `VirtualInfoSys.TextChanged` gets the `VirtualInfoSysControl` as `sender`, not the `VirtualInfoSys` it subscribed to. A handler shared by several InfoSys objects therefore cannot tell which one changed, and a cast of `sender` to `VirtualInfoSys` fails. `sender` should be the InfoSys the handler was added to, with the event args passed on untouched. Direct subscribers of the control keep the control as `sender`. An InfoSys without subscribers must not be held by its control. It is acceptable that a handler must then be removed through the object it was added to, and that InfoSys handlers run as one group among the control's.

`VirtualInfoSys.TextChanged` has no subscriber list of its own. Its accessors hand `value` straight to `control.TextChanged`, so every handler added to the InfoSys really becomes a handler of the control. The control raises its event with itself as first argument, and that is what the handler receives. The class comment even says it is the same event, which is true of the storage but hides the consequence for `sender`.

That breaks the usual .NET expectation that `sender` is the object the event was subscribed on. Take a handler that checks `sender is VirtualInfoSys`, added through `infoSys.TextChanged`. When the control reports a `TextAppended` with the text "abc", the check gives false today, because `sender` is the `VirtualInfoSysControl`. With the new accessors the same change reaches the handler with `infoSys` as `sender`, the check gives true, and `e` is the very same args object, so `ChangeType`, `Text` and `PanelIndex` are what they were.

An accessor cannot fix this by itself, since it only forwards a delegate and the control decides what to pass. I could wrap each `value` in a lambda that swaps the sender, but then removal would need a map from the original handler to its wrapper, including handlers added twice. Keeping the InfoSys subscribers in one private delegate and relaying the control's event with `this` is simpler, and delegate combination already gives the right add and remove semantics. Changing what the control passes would be wrong, as its direct subscribers rightly expect the control.

The obvious place to hook the relay is the constructor, but I do not want that. The control would then reference the InfoSys for as long as the control lives, even if nobody ever listens. At present the control only references the handlers themselves. So the relay is attached when the first handler arrives and detached when the last one leaves, and an InfoSys without subscribers adds nothing to the control.

Attaching on the first handler needs some care. The check and the attachment belong together, so both accessors take a lock; subscribers probably come and go on different threads in a service. Adding null also matters: it leaves the delegate empty, and if the relay were attached anyway, the next real handler would attach it a second time and receive every change twice. I therefore attach only when the delegate goes from empty to non-empty. Removing an unknown handler from an empty event merely asks the control to drop a relay it does not have, which is harmless.

The relay itself takes no lock. It runs on whichever thread raises the control's event, and holding a lock while calling foreign handlers would invite deadlocks. It reads the delegate once through the null-conditional call, so a last handler leaving at that moment results in no call, not in an exception. A handler that throws still lets its exception travel up through the relay to the control.

Two things do change for callers. A handler added through the InfoSys can no longer be removed through the control, or the other way round, because the lists are now separate; code that mixes the two still has to be checked for, though it is unlikely. Also, all InfoSys handlers now run at the position of the relay: adding A to the InfoSys, B to the control and C to the InfoSys gives A, B, C today and A, C, B afterwards. The status service's handler discards its `sender`, so the new value makes no difference there. Both comments that describe the event have to say this instead of calling it the control's own.

A test should pin that `sender` is the InfoSys for a handler added there and the control for one added to the control, with the same args object in both. It should also add two handlers, remove one and see the other called exactly once per change, then remove the last, add one again and still count one call. Adding null before a real handler deserves its own case, as that is where a double delivery would appear.

@@ -4,22 +4,49 @@
 {
     /// <summary>
     /// The InfoSys of a program without a UI: it prints into a VirtualInfoSysControl, whose TextChanged tells
-    /// each change (TextChanged here is the same event).
+    /// each change (TextChanged here passes on the same changes, with this InfoSys as the sender).
     /// </summary>
     public class VirtualInfoSys : InfoSysBase<VirtualInfoSysControl, VirtualInfoSysControl, VirtualInfoSysControl>
     {
         private readonly VirtualInfoSysControl control;
+        private readonly object textChangedLock = new object();
+        private EventHandler<TextChangedEventArgs> textChanged;
 
         public VirtualInfoSys( VirtualInfoSysControl control_p, int printTimer_ms_p = 500 ) : base( control_p, printTimer_ms_p )
         {
             control = control_p;
         }
 
-        /// <summary>The control's TextChanged.</summary>
+        /// <summary>
+        /// Each change of the control, with this InfoSys as the sender. A handler added here must be removed here,
+        /// not at the control. The control refers to this InfoSys only while there are handlers.
+        /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged
         {
-            add { control.TextChanged += value; }
-            remove { control.TextChanged -= value; }
+            add
+            {
+                lock( textChangedLock )
+                {
+                    bool wasEmpty = textChanged == null;
+                    textChanged += value;
+                    // Adding null leaves it empty; attaching then would attach twice later.
+                    if( wasEmpty && textChanged != null )
+                    {
+                        control.TextChanged += ControlOnTextChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock( textChangedLock )
+                {
+                    textChanged -= value;
+                    if( textChanged == null )
+                    {
+                        control.TextChanged -= ControlOnTextChanged;
+                    }
+                }
+            }
         }
 
         protected override TextBoxControlWrapper<VirtualInfoSysControl> GetTextBoxControlWrapper( VirtualInfoSysControl controlInstance )
@@ -30,6 +57,12 @@
         protected override StatusBarControlWrapper<VirtualInfoSysControl> GetStatusBarControlWrapper( VirtualInfoSysControl controlInstance )
         {
             return new VirtualStatusBarControlWrapper( controlInstance );
+        }
+
+        // Takes no lock: the handlers are foreign code.
+        private void ControlOnTextChanged( object sender, TextChangedEventArgs e )
+        {
+            textChanged?.Invoke( this, e );
         }
 
         /// <summary>What changed in a VirtualInfoSysControl.</summary>
